The erosion filter settings are edited by hand, but limits implied or stated by their descriptions are not applied. A slope resolution of 10, a zero or negative cell frequency, lacunarity or minimum wave frequency, a gully fade amount outside 0 to 1, or a steep-slope fade whose start lies above its end all reach the terrain code as typed. Such values should be turned into usable ones however the settings are filled in, and the description beside each of these settings should say what happens. Valid values, defaults and setting names must stay as they are, and recommended ranges should remain advice.

The class comment states the weakness itself: every value is a plain property, so none of the ranges in the descriptions is enforced. For a matter of taste that is fine. For a handful of settings, though, some values have no sensible meaning at all, and those go straight through an auto-property to whatever reads them.

SlopeResolution is the clearest case. Its description lists 2 4 8 16 32 64 as the resolutions the filter can do, yet the property accepts any int. I know that the config accessor casts this number directly to TerrainChunkSize, and a C# enum cast does not check that the number is a defined member. Someone who writes 10 therefore gets a TerrainChunkSize of 10, which probably matches no member, and whatever the slope sampling does with it is an accident.

The float settings fail differently. CellFrequency and Lacunarity describe a frequency and a size ratio, and both need to be above zero: at frequency zero there are no cells to anchor stripes to, and at ratio zero every octave after the first has no size. ErosionWaveMinFrequency exists, in its own words, to prevent stripes from widening infinitely, so a zero there removes exactly the protection it is meant to give. GullyFadeOnFlatSlopes is an amount that is applied fully at 1, so 1.5 asks for more than a complete fade and -0.5 for the opposite of one.

The last case is a pair. SteepSlopeFadeStart and SteepSlopeFadeEnd describe a band, with full erosion below it and none above it. Nothing keeps the start under the end, so a start of 3 with an end of 1.5 contradicts both descriptions at once: a slope of 2 is gentler than the start and should get full erosion, but steeper than the end and should get none.

I want the fix inside the properties rather than in a separate check that someone has to run after loading. System.Text.Json fills this object through its public setters, and the accessor reads it through the getters, so rules placed there apply on every route and no other file has to change. A validation method would do nothing until the loading code called it, and throwing from a setter would probably turn one mistyped number into a failed load of the whole settings file. Correcting the value is kinder for a file that people tune by hand.

For the resolution I first clamp to 2 through 64, then find the largest power of two not above the value and compare the distance to it with the distance to the next one. Clamping first also keeps the arithmetic away from integer overflow for absurd inputs. With 10, the present property hands back 10; the new one sees 8 at distance 2 and 16 at distance 6, and hands back 8. With 13 the distances are 5 and 3, so the result is 16. A value of 12 is an exact tie, and I let it fall to 8, because the finer sampling keeps more of the terrain's shape.

For the three settings that must be positive, there is no nearest valid number to move to, since the limit itself is excluded. Inventing a tiny floor would be arbitrary, and it would also alter any very small positive value that somebody has chosen on purpose. Falling back to the default avoids both problems. A Lacunarity of 0 reads back as 0 today and will read back as 0.75, while 0.5 stays 0.5. I name those three defaults as constants so that the initial value and the fallback cannot drift apart in code.

GullyFadeOnFlatSlopes has closed limits, so a clamp to 0 through 1 is enough there. Both ends stay reachable and the default of 1 is untouched.

The fade pair needs more care, because a setter only knows about one half of it. If the start's setter compared itself with the current end, loading a file with 4 and 6 would give different results depending on which key came first, since the end is still 3 when the 4 arrives. I therefore store both numbers as typed and sort them out in the getters: the start reads as the smaller and the end as the larger. Setting 4 and then 6 gives 4 and 6 in either order, and a reversed 3 and 1.5 reads as a band from 1.5 to 3.

Sorting also seems better than pushing the end up to the start. That alternative would collapse a reversed pair into a band of zero width and throw away one of the numbers the person wrote. Sorting keeps both. An equal pair is a hard cutoff, a legitimate if abrupt choice, and it comes back exactly as it does now. The one surprise is that, after only the start is set to 4 on a fresh object, reading the start gives 3 and the end gives 4, so I say in the comment that the pair is ordered on reading.

I am deliberately not touching Strength. Its description calls higher values super crazy and recommends staying between 0.0 and 0.25, but that is advice about looks, and somebody may want the crazy result. The same goes for a Lacunarity above 1: it makes later octaves larger, which is odd but still well defined. The class comment has to draw this line, because its present claim that nothing is enforced stops being true.

The settings file keeps its shape. The property names and the description keys do not change, and the backing fields are private, so the serializer does not write them. What does change is the description text of the seven affected settings and of nothing else. If the mod saves its settings after loading them, which is probable, the corrected numbers will end up in the file too. That is why each of those descriptions should state its rule: a person who finds 8 where they typed 10 can read the reason on the next line.

Tests should first pin that a fresh instance still reports 8, 0.02, 0.75, 0.0001, 1, 1.5 and 3 for the settings involved. Then each of the six supported resolutions should map to itself, 10 to 8, 12 to 8, 13 to 16, 0 to 2 and 1000 to 64. Zero and a negative number should give the default for each of the three positive settings, and a small positive value should survive. The fade amount needs one value on either side of its limits.

The most valuable test goes through JSON, since that is how the values really arrive. Deserializing the fade pair as 4 and 6 with the keys in both orders should give the same band, and a reversed pair should come out sorted. Serializing that object and reading it back should then change nothing further, which shows that the corrections settle after one pass.

@@ -5,15 +5,18 @@
  * per-octave sensitivities, each split into a first-octave value and a value for later octaves.
  * Last are slope-driven fades that weaken erosion on flat and on steep ground. Each value is
  * paired with a get-only description that System.Text.Json writes to the settings file but never
- * reads back.
+ * reads back. Settings with a hard limit apply it themselves, so a hand-edited file cannot pass
+ * an unusable value for them on to the filter.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Watersheds.Config
 {
     /// <summary>
-    /// A fresh instance holds the full default erosion setup. Every value is a plain property, so
-    /// none of the ranges given in the descriptions is enforced here.
+    /// A fresh instance holds the full default erosion setup. Settings that make no sense outside
+    /// a hard limit are corrected when set or read, as their descriptions say. Recommended ranges,
+    /// such as the one for Strength, are only advice and are not enforced.
     /// </summary>
     public class RidgeGullyErosionFilterConfig
     {
@@ -32,16 +35,27 @@
         public string StrengthDescription { get; } = "Strength of the erosion's effect on the terrain.<br>Higher strength values are super crazy, keep this between 0.0 and 0.25";
 
         /// <summary>
-        /// Only powers of two from 2 to 64 are listed as supported. At 8, the slope is sampled once
-        /// per 8 × 8 = 64-block area.
-        /// </summary>
-        public int SlopeResolution { get; set; } = 8;
+        /// Only powers of two from 2 to 64 are supported, and any other value is moved to the
+        /// nearest of them. At 8, the slope is sampled once per 8 × 8 = 64-block area.
+        /// </summary>
+        public int SlopeResolution
+        {
+            get => _slopeResolution;
+            set => _slopeResolution = NearestSlopeResolution(value);
+        }
+        private int _slopeResolution = 8;
         [JsonPropertyName("SlopeResolution_Description")]
-        public string SlopeResolutionDescription { get; } = "The size of the chunks, defined in blocks squared (so 8 gives a 8x8 chunk) which are used to create sampled terrain slopes for the Ridge Gully Erosion Filter.<br>It can do these resolutions: 2 4 8 16 32 64";
-        
-        public float CellFrequency { get; set; } = 0.02f;
+        public string SlopeResolutionDescription { get; } = "The size of the chunks, defined in blocks squared (so 8 gives a 8x8 chunk) which are used to create sampled terrain slopes for the Ridge Gully Erosion Filter.<br>It can do these resolutions: 2 4 8 16 32 64<br>Any other value is changed to the nearest of these.";
+        
+        public float CellFrequency
+        {
+            get => _cellFrequency;
+            set => _cellFrequency = PositiveOrDefault(value, DefaultCellFrequency);
+        }
+        private const float DefaultCellFrequency = 0.02f;
+        private float _cellFrequency = DefaultCellFrequency;
         [JsonPropertyName("CellFrequency_Description")]
-        public string CellFrequencyDescription { get; } = "Frequency of the of voronoi cells. These cells are used to anchor and pivot the direction of the stripe erosion pattern.<br>More frequent cells mean smaller cells and therefore smaller gully & ridge stripes.<br>And vice-versa less frequent means larger cells and larger gullies & ridges.";
+        public string CellFrequencyDescription { get; } = "Frequency of the of voronoi cells. These cells are used to anchor and pivot the direction of the stripe erosion pattern.<br>More frequent cells mean smaller cells and therefore smaller gully & ridge stripes.<br>And vice-versa less frequent means larger cells and larger gullies & ridges.<br>Must be above 0, otherwise the default of 0.02 is used.";
         
         public int OctaveCount { get; set; } = 3;
         [JsonPropertyName("OctaveCount_Description")]
@@ -55,9 +69,15 @@
         /// Each octave's stripes are this fraction of the previous octave's size, so with 3 octaves
         /// at 0.75 the scales run 1, 0.75 and about 0.56 of the first.
         /// </summary>
-        public float Lacunarity { get; set; } = 0.75f;
+        public float Lacunarity
+        {
+            get => _lacunarity;
+            set => _lacunarity = PositiveOrDefault(value, DefaultLacunarity);
+        }
+        private const float DefaultLacunarity = 0.75f;
+        private float _lacunarity = DefaultLacunarity;
         [JsonPropertyName("Lacunarity_Description")]
-        public string LacunarityDescription { get; } = "Size ratio between successive octaves.<br>0.5 means each octave's gullies/ridges are half the size of the previous octave.";
+        public string LacunarityDescription { get; } = "Size ratio between successive octaves.<br>0.5 means each octave's gullies/ridges are half the size of the previous octave.<br>Must be above 0, otherwise the default of 0.75 is used.";
         
         public float BranchStrength { get; set; } = 3f;
         [JsonPropertyName("BranchStrength_Description")]
@@ -105,9 +125,15 @@
         /// This is a floor on the frequency multiplier. However flat the slope, stripe frequency is
         /// held at no less than 0.0001 times normal, so stripes cannot widen without limit.
         /// </summary>
-        public float ErosionWaveMinFrequency { get; set; } = 0.0001f;
+        public float ErosionWaveMinFrequency
+        {
+            get => _erosionWaveMinFrequency;
+            set => _erosionWaveMinFrequency = PositiveOrDefault(value, DefaultErosionWaveMinFrequency);
+        }
+        private const float DefaultErosionWaveMinFrequency = 0.0001f;
+        private float _erosionWaveMinFrequency = DefaultErosionWaveMinFrequency;
         [JsonPropertyName("ErosionWaveMinFrequency_Description")]
-        public string ErosionWaveMinFrequencyDescription { get; } = "Minimum frequency multiplier on the flattest terrain. Prevents stripes from widening infinitely.";
+        public string ErosionWaveMinFrequencyDescription { get; } = "Minimum frequency multiplier on the flattest terrain. Prevents stripes from widening infinitely.<br>Must be above 0, otherwise the default of 0.0001 is used.";
 
         /// <summary>
         /// From slope 0.75 upward the frequency is no longer reduced. Below it, flatter slopes
@@ -124,11 +150,16 @@
         
         /// <summary>
         /// The gully fade applies on slopes below GullyFadeSlopeThreshold, 5 by default. At 1 it is
-        /// applied fully, and ridges are left as they are.
-        /// </summary>
-        public float GullyFadeOnFlatSlopes { get; set; } = 1f;
+        /// applied fully, and ridges are left as they are. Values are clamped to between 0 and 1.
+        /// </summary>
+        public float GullyFadeOnFlatSlopes
+        {
+            get => _gullyFadeOnFlatSlopes;
+            set => _gullyFadeOnFlatSlopes = Math.Clamp(value, 0f, 1f);
+        }
+        private float _gullyFadeOnFlatSlopes = 1f;
         [JsonPropertyName("GullyFadeOnFlatSlopes_Description")]
-        public string GullyFadeOnFlatSlopesDescription { get; } = "How much gullies fade out on flat slopes. Doesn't affect ridges.";
+        public string GullyFadeOnFlatSlopesDescription { get; } = "How much gullies fade out on flat slopes. Doesn't affect ridges.<br>Goes from 0 (no fade) to 1 (full fade). Values outside of that are changed to the nearest of the two.";
 
         public float GullyFadeSlopeThreshold { get; set; } = 5f;
         [JsonPropertyName("GullyFadeSlopeThreshold_Description")]
@@ -136,15 +167,26 @@
 
         /// <summary>
         /// Together with SteepSlopeFadeEnd this sets a band: slopes below 1.5 get full erosion,
-        /// slopes from 1.5 to 3 get reduced erosion, and slopes above 3 get none.
-        /// </summary>
-        public float SteepSlopeFadeStart { get; set; } = 1.5f;
+        /// slopes from 1.5 to 3 get reduced erosion, and slopes above 3 get none. Both values are
+        /// stored as given and put in order on reading, so it does not matter which is set first.
+        /// </summary>
+        public float SteepSlopeFadeStart
+        {
+            get => Math.Min(_steepSlopeFadeStart, _steepSlopeFadeEnd);
+            set => _steepSlopeFadeStart = value;
+        }
+        private float _steepSlopeFadeStart = 1.5f;
         [JsonPropertyName("SteepSlopeFadeStart_Description")]
-        public string SteepSlopeFadeStartDescription { get; } = "The slope magnitude at which erosion starts fading out on steep terrain.<br>Slopes gentler than this get full erosion. Slopes steeper than this have erosion progressively reduced.";
-        
-        public float SteepSlopeFadeEnd { get; set; } = 3f;
+        public string SteepSlopeFadeStartDescription { get; } = "The slope magnitude at which erosion starts fading out on steep terrain.<br>Slopes gentler than this get full erosion. Slopes steeper than this have erosion progressively reduced.<br>If this is larger than SteepSlopeFadeEnd, the two values are swapped.";
+        
+        public float SteepSlopeFadeEnd
+        {
+            get => Math.Max(_steepSlopeFadeStart, _steepSlopeFadeEnd);
+            set => _steepSlopeFadeEnd = value;
+        }
+        private float _steepSlopeFadeEnd = 3f;
         [JsonPropertyName("SteepSlopeFadeEnd_Description")]
-        public string SteepSlopeFadeEndDescription { get; } = "The slope magnitude at which erosion is fully faded out on steep terrain.<br>Slopes steeper than this get no erosion at all.";
+        public string SteepSlopeFadeEndDescription { get; } = "The slope magnitude at which erosion is fully faded out on steep terrain.<br>Slopes steeper than this get no erosion at all.<br>If this is smaller than SteepSlopeFadeStart, the two values are swapped.";
         
         /// <summary>
         /// This is one half of a rounding pair for the two extremes of the stripe profile. Ridge
@@ -158,5 +200,34 @@
         public float GullyRounding { get; set; } = 0.05f;
         [JsonPropertyName("GullyRounding_Description")]
         public string GullyRoundingDescription { get; } = "How much to round/soften the bottoms of gullies.<br>More means smoother/wider, less means sharper.";
+
+        private const int MinSlopeResolution = 2;
+        private const int MaxSlopeResolution = 64;
+
+        /// <summary>
+        /// Finds the supported power of two closest to the value. A tie goes to the smaller, finer
+        /// resolution, so 12 gives 8.
+        /// </summary>
+        private static int NearestSlopeResolution(int value)
+        {
+            int wanted = Math.Clamp(value, MinSlopeResolution, MaxSlopeResolution);
+            int lower = MinSlopeResolution;
+            while (lower * 2 <= wanted)
+            {
+                lower *= 2;
+            }
+
+            int upper = lower * 2;
+            return wanted - lower > upper - wanted ? upper : lower;
+        }
+
+        /// <summary>
+        /// Zero itself is not allowed, so there is no nearest valid value to move to and the
+        /// default is used instead.
+        /// </summary>
+        private static float PositiveOrDefault(float value, float defaultValue)
+        {
+            return value > 0f ? value : defaultValue;
+        }
     }
 }
